Listeners to a server state update get the client's whole endpoint list, with no sign of which entries the server's own check also reports. With several endpoints configured, an administrator cannot be told which ones work from outside. The update should also say which client endpoints the server confirms, and keep "not checked yet" distinct from "checked, none confirmed". Everything already delivered should stay as it is.

After a successful status request, the method raises OnServerStateUpdate with both server ids, the status and Endpoints, which is simply connection.ServerEndpoints. That list is what the client connection knows, and nothing in the event marks an entry as confirmed by the server. The information is at hand, because response.Status carries both EndpointsLastCheck and the server's own ServerEndpoints, and the two lists can be matched on ConnectionString. It just never reaches the listeners in that form.

I want to add a separate ReachableEndpoints property to ServerStateEventArgs and fill it just before the event goes out. Narrowing Endpoints itself would be shorter, but AccessUserControl passes Endpoints together with ServerId to its endpoint list update, so that control would lose the unconfirmed entries. Leaving each listener to compare the lists for itself would spread the matching rule, and the meaning of DateTime.MinValue, over several controls. The manager already has both lists in hand, so it is the right place to apply the rule once.

Take a client that knows endpoints A, B and C while the server, having run its check, reports B and C. Today the event carries A, B and C in Endpoints and says nothing more about them. With the new property, Endpoints is still A, B and C, and ReachableEndpoints is B and C in the client's order. If the server has checked but reports only D, ReachableEndpoints is an empty list. If EndpointsLastCheck is DateTime.MinValue, it is null, because no check has taken place and an empty list would wrongly read as a negative result.

The edge cases follow from that distinction. A missing list on either side after a completed check gives an empty result, since nothing could be confirmed. A client endpoint whose ConnectionString is null is skipped, so the additional comparison does not throw on it and cost listeners the whole update. Walking the client's list, and not the server's, means an address that the server reports twice does not yield the same client entry twice. The failure path sends only the server id and endpoints, so the property is null there as well, and its documentation has to say so. The comment above the event lists what it carries and needs to mention the confirmed endpoints too.

A test should pin down the partial match with its order, the empty result after a check without any match, and null for DateTime.MinValue. It should also assert that Endpoints still holds the full client list in each of these cases. Existing listeners need no change, as the property is purely additional and they can ignore it. Showing the confirmed entries in the endpoint list would be a separate step in the control that draws it.

@@ -196,13 +196,35 @@
                    });
             }
 
-            // This event carries the full status, both server ids and the client's endpoint list.
+            // Collects every client endpoint that the server reports as well, in the client's
+            // order. It stays null until the server has checked its endpoints, so that "not
+            // checked yet" can be told from "checked, none confirmed".
+            System.Collections.Generic.List<ServerEndpoint> reachableEndpoints = null;
+            if (response.Status.EndpointsLastCheck.Equals(DateTime.MinValue) == false)
+            {
+                reachableEndpoints = new System.Collections.Generic.List<ServerEndpoint>();
+                if (response.Status.ServerEndpoints != null && connection.ServerEndpoints != null)
+                {
+                    foreach (var clientEndpoint in connection.ServerEndpoints)
+                    {
+                        if (clientEndpoint.ConnectionString != null &&
+                            response.Status.ServerEndpoints.Any(endpoint => clientEndpoint.ConnectionString.Equals(endpoint.ConnectionString)))
+                        {
+                            reachableEndpoints.Add(clientEndpoint);
+                        }
+                    }
+                }
+            }
+
+            // This event carries the full status, both server ids, the client's endpoint list and
+            // the part of that list which the server confirms.
             // The failure path above sends only the server id and endpoints.
             OnServerStateUpdate(new ServerStateEventArgs
             {
                 ServerId = connection.ServerCapabilities.ServerId,
                 OriginalServerId = connection.ServerCapabilities.OriginalServerId,
                 Status = _serverStatus,
+                ReachableEndpoints = reachableEndpoints,
                 Endpoints = connection.ServerEndpoints
             });
         }
@@ -233,5 +255,12 @@
         /// List of server endpoint sent from server
         /// </summary>
         public System.Collections.Generic.IEnumerable<ServerEndpoint> Endpoints { get; set; }
+
+        /// <summary>
+        /// The entries of <see cref="Endpoints"/> that the server's own endpoint check reports too.
+        /// Empty when the check confirmed none of them, null when the server has not checked its
+        /// endpoints yet or the status request failed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ServerEndpoint> ReachableEndpoints { get; set; }
     }
 }
